After a sphere fit, the calibration wrapper hands back only the mean and RMS errors. The standard deviation, the smallest and largest point error with their positions, and the number of iterations are read from the library and then thrown away. Someone judging a probe calibration therefore cannot tell which measured point fits worst, or whether the fit ran up to its iteration cap. Make these figures of the most recent fit available to code holding the calibration object. When the latest fit did not succeed, no older figures may appear. Return codes, fit settings and the existing result contents stay as they are.

At the end of a successful fit, Optimize reads more from the library than it passes on. The radius, the mean error and the RMS error go into result.Sphere, but the six values read straight after them land in local variables: standardDeviation, minError, pointIndexOfMinError, maxError, pointIndexOfMaxError and numberOfIterations. Right after those reads the COM references are set to null, so the figures are gone for good as soon as the method moves on.

That loss matters because the mean and RMS errors are averages. One badly probed point among many good ones barely moves them, while the maximum error and its position point straight at it. The iteration count answers a different question. The fit is configured with gradient and step limits and a cap of 20 iterations, and a count equal to that cap is a hint that the limits may not have been what ended the run. Today a caller gets 0 in both situations and nothing to separate them.

Take a fit where the library reports a standard deviation of 0.0004, a minimum error of -0.0011 at position 3, a maximum error of 0.0093 at position 17 and 20 iterations. At present the caller sees FormError and SigmaValue, and all six of those numbers are dropped. With the change, LastFitStatistics holds them: MaximumError is 0.0093, MaximumErrorPosition is 17, Iterations is 20 and ReachedIterationLimit is true. If the same fit finishes after 7 iterations, Iterations is 7 and ReachedIterationLimit is false.

The obvious alternative is to put the values into the result parameter, next to FormError and SigmaValue. I decide against it because TScanningTipCalibrationResult is declared elsewhere and is probably shared with a driver interface or with stored calibration data, so growing it is a larger decision than this need justifies. Another parameter on Optimize would break every existing call. A property on the wrapper leaves the signature alone and costs nothing to callers who do not care.

I want one object and not six separate properties. With six, a failure halfway through the reads could leave the new standard deviation beside the old maximum error. Building a single FitStatistics from all the reads and assigning it once means a reader gets either a complete set or none. Its setters are private and only its constructor uses them, so a caller may keep a reference to one fit's figures while the next fit runs, and the kept object does not change underneath it.

Stale data is the main edge case. If the property were written only on success, a failing second call would leave the first call's figures in place, and they would look as though they belonged to the failed fit. So Optimize sets the property to null before it enters the try block. A call that returns -2 then leaves null, and so does one that ends in some other exception, which the method's own summary says propagates. Null also holds before the first call, so its meaning is simple: there is no completed fit to describe.

That differs deliberately from how result behaves. The summary says result keeps what the caller passed in on failure, and I leave that as it is. The caller owns result and can see the return code beside it, whereas the figures live on the wrapper and may be read later by code that never saw the return code. The summary of Optimize should state the new behaviour, and so should the opening comment, which today lists only the coefficients and the sphere as output.

The cap of 20 is currently a literal in the parameter setup. ReachedIterationLimit needs the same number, and two copies would drift apart the first time somebody tunes one of them. I therefore move it to a private constant, MaximumIterations, used in both places. The value stays 20, and as an int constant in range it converts implicitly to whichever integral type the COM property has, so the fit is configured exactly as it is now.

I keep ReachedIterationLimit modest in what it claims. A run that meets its limits on precisely the twentieth iteration also reports 20, so true means the cap was reached and not that the fit is bad. The comparison is greater than or equal, so a library that counts one extra step is still caught. I see no reason to turn this into an error code, because calibrations accepted today would then start failing.

The positions and the iteration count are held in double locals today, which is awkward for anything used as an index. I expose them as int through an explicit cast, which compiles for any numeric type that already converts to double. Whether the library counts positions from zero or from one does not follow from this code, so the comment says only that they are passed on as reported. That still has to be checked against the library before anyone indexes the measured points with them.

The six reads keep their order. Constructor arguments are evaluated left to right, so the library is asked for the same values in the same sequence and at the same moment, after the sphere has been filled in. A COM error in any of them surfaces just where it does now. The calibration server creates the wrapper with new MeltazoDLL() in two of its constructors, and that keeps working since no constructor is introduced on the wrapper. The server probably holds the object through an interface type, so showing the figures further up may need a follow-up there.

A test needs the COM library or a substitute registered for it. It should pin that LastFitStatistics is null on a fresh object, that a successful Optimize fills all six figures with the library's values, and that a successful call followed by a failing one returns -2 and leaves null, not the first call's numbers. The flag deserves counts of 19 and 20, giving false and true. It is also worth confirming that FormError and SigmaValue still carry the mean and RMS errors.

@@ -2,7 +2,8 @@
  * Wraps a COM scanning-probe calibration library in two independent roles. Optimize builds a fresh
  * calibration object on each call and loads it with the nominal sphere, home deflection, tool
  * direction and fixed convergence settings. It passes the measured points as a 6×N array and
- * copies the fitted polynomial coefficients and sphere into the caller's result.
+ * copies the fitted polynomial coefficients and sphere into the caller's result. The remaining
+ * quality figures of the fit are kept in LastFitStatistics until the next Optimize call.
  * InitTransformPoint instead builds a results object from a stored order, null offset and
  * coefficient matrix and keeps it in scanCompensator, which SetNullOffset and TransformPoint then
  * reuse. Each method reports 0 on success and -2 when the library raises a COMException, which is
@@ -31,6 +32,62 @@
         private IScanning_probe_calibration_results scanningResults;
 
         /// <summary>
+        /// Iteration cap given to the library for every fit. FitStatistics compares the reported
+        /// iteration count with the same value.
+        /// </summary>
+        private const int MaximumIterations = 20;
+
+        /// <summary>
+        /// Quality figures of the most recent Optimize call. Null before the first call, while a
+        /// call is running and after a call that did not succeed.
+        /// </summary>
+        public FitStatistics LastFitStatistics { get; private set; }
+
+        /// <summary>
+        /// Quality figures of one completed fit, beyond the mean and RMS errors that Optimize
+        /// stores in the caller's result. The values do not change once the object is created.
+        /// </summary>
+        public sealed class FitStatistics
+        {
+            internal FitStatistics(double standardDeviation, double minimumError, int minimumErrorPosition, double maximumError, int maximumErrorPosition, int iterations)
+            {
+                StandardDeviation = standardDeviation;
+                MinimumError = minimumError;
+                MinimumErrorPosition = minimumErrorPosition;
+                MaximumError = maximumError;
+                MaximumErrorPosition = maximumErrorPosition;
+                Iterations = iterations;
+            }
+
+            public double StandardDeviation { get; private set; }
+
+            public double MinimumError { get; private set; }
+
+            /// <summary>
+            /// Position of the point with the smallest error, passed on as the library reports it.
+            /// </summary>
+            public int MinimumErrorPosition { get; private set; }
+
+            public double MaximumError { get; private set; }
+
+            /// <summary>
+            /// Position of the point with the largest error, passed on as the library reports it.
+            /// </summary>
+            public int MaximumErrorPosition { get; private set; }
+
+            public int Iterations { get; private set; }
+
+            /// <summary>
+            /// True when the fit used up its iteration cap. The convergence limits may still have
+            /// been met on the very last iteration, so this is a hint and not an error.
+            /// </summary>
+            public bool ReachedIterationLimit
+            {
+                get { return Iterations >= MaximumIterations; }
+            }
+        }
+
+        /// <summary>
         /// State shared between InitTransformPoint, which creates it, and SetNullOffset and
         /// TransformPoint, which both need it and return -1 while it is null.
         /// </summary>
@@ -40,13 +97,17 @@
         /// <summary>
         /// Returns 0 on success and -2 on a COMException. result is written only after Optimise
         /// succeeds, so on failure it keeps what the caller passed in. Exceptions other than
-        /// COMException propagate and skip the GC.Collect below.
+        /// COMException propagate and skip the GC.Collect below. LastFitStatistics is cleared at
+        /// the start and set again only when the fit succeeds.
         /// </summary>
         public int Optimize(TOffset HomeDeflection, double initialSphereRadius, TLocation initialSphereCenter, TDirection toolDirection, byte order, TMeasuredPointArray points, ref TScanningTipCalibrationResult result)
         {
             int nDims;
             Array array;
             int errCode = 0;
+
+            // Cleared first, so that a failed fit never shows the figures of an earlier one.
+            LastFitStatistics = null;
 
             try
             {
@@ -89,7 +150,7 @@
                 scanningParameters.GradientLimit = 0.001;
                 scanningParameters.PolynomialStepLimit = 0.000005;
                 scanningParameters.ShapeStepLimit = 0.000001;
-                scanningParameters.MaximumNumberOfIterations = 20;
+                scanningParameters.MaximumNumberOfIterations = MaximumIterations;
 
                 // Points are packed one column per point: rows 0..2 hold the probe direction i, j,
                 // k and rows 3..5 the location x, y, z, so 10 measured points give a 6×10 array.
@@ -128,12 +189,15 @@
                 result.Sphere.GeometricResult.Radius = scanningResults.FitRadius;
                 result.Sphere.FormError = scanningResults.MeanError;
                 result.Sphere.SigmaValue = scanningResults.RMSError;
-                double standardDeviation = scanningResults.StandardDeviation;
-                double minError = scanningResults.MinimumError;
-                double pointIndexOfMinError = scanningResults.MinimumErrorPosition;
-                double maxError = scanningResults.MaximumError;
-                double pointIndexOfMaxError = scanningResults.MaximumErrorPosition;
-                double numberOfIterations = scanningResults.NumberOfIterations;
+
+                // Assigned in one step, so that LastFitStatistics is either complete or null.
+                LastFitStatistics = new FitStatistics(
+                    scanningResults.StandardDeviation,
+                    scanningResults.MinimumError,
+                    (int)scanningResults.MinimumErrorPosition,
+                    scanningResults.MaximumError,
+                    (int)scanningResults.MaximumErrorPosition,
+                    (int)scanningResults.NumberOfIterations);
 
                 scanningDll = null;
                 scanningParameters = null;
